When the share-server fixture cannot start, the failure says very little and cleanup is skipped. A server that never prints a line hangs the run, one that dies early leaves no reason in the failure, and an unconnected client goes unnoticed during setup. A failed start also leaves the process and data folder behind.

Setup should give up after 30 seconds without a first line, fail if the client does not connect, and state what went wrong, including the server's error output or the missing executable or setting. Process and folder should be cleaned up in every case.

The fixture constructor starts the server, calls ReadLine on its standard output and hands the result to Assert.StartsWith. Everything in the shared collection depends on that one line, so this is where a broken environment first shows. At this point the present code can tell me only that the line does not begin with "ready". It cannot say why, and in one case it says nothing at all, because ReadLine has no limit: a server that starts but gets stuck before printing blocks the run indefinitely.

The second weakness is cleanup. Stopping the process and deleting the folder happen only in Dispose, and an object whose constructor throws is never handed to anyone who could dispose it. If the server prints some other first line and stays alive, the assertion fails, the process keeps running and the folder stays on disk. Dispose itself has a related gap: Kill throws InvalidOperationException for a process that has already exited, so a server that crashes during the tests also prevents the folder from being deleted.

Take a server whose first line is "port in use". Today the assertion reports a mismatch between that text and "ready", and the process is left alone. With the new code the message reads: The share server printed "port in use" instead of ready. Its error output follows in the same message, and the process and folder are gone by the time the exception leaves the constructor. If the server exits without printing, ReadLine gives null today and the assertion merely reports a null value. Afterwards the message says that it ended its output without printing a line, followed by whatever it wrote to its error stream.

To get that error text I have to redirect standard error as well. A redirected stream that nobody reads can fill its pipe and stall the child, so I read it through ErrorDataReceived and BeginErrorReadLine for the whole life of the process and collect the lines in a list. A single blocking ReadToEnd at the point of failure looks simpler, but it would wait for a server that is still running, and it would leave the pipe undrained while the tests run.

The order of work on failure matters. The handler fills the list from another thread, so reading it while the server is alive could miss lines or collide with an addition. I therefore stop the server before composing the message. The WaitForExit overload without a timeout also waits for the asynchronous error reader to reach its end, so the list is complete and quiet when it is joined into the text.

For the wait itself I use ReadLineAsync and a bounded Wait of 30000 milliseconds. That is generous for a local process, even one started through mono, and still short enough that a stuck run ends by itself. The three outcomes, no line in time, end of output, and a wrong line, get separate wording because they point to different causes. The accepted prefix stays "ready", so a server that starts properly today passes as before, provided it prints its line within the limit.

A missing executable deserves its own check before the start. Without mono, Process.Start raises a general system error; with mono, the command starts and then fails on its argument, which would look like a server that printed nothing. A FileNotFoundException carrying the full path reads the same on both. The reflection calls need similar care: GetProperty and GetField return null for a name that no longer exists, and the chained SetValue then fails with a bare NullReferenceException. If QXPort were renamed, for instance, the new failure names ShareClient and QXPort instead.

The last silent case comes after TryConnect. The constructor waits for the attempt to end but never looks at the result, so a refused connection would surface later in tests whose failures describe something else. Checking ShareClient.Available straight away turns that into one clear setup failure. It does mean that every test in the collection now fails when the client is not connected, even one that might have got through; I think that is right, since a connected client is what the fixture promises.

For cleanup I wrap the start, the wait and the connection in a try whose catch calls Dispose and rethrows with a plain throw, so the first exception keeps its type and stack. Dispose then has to cope with a half-built fixture: the process field may still be null, the process may already be stopped by the failure message, and the folder may be absent. Swallowing only InvalidOperationException around Kill covers a server that has already exited without hiding other problems.

I am not adding a test for the failure paths, because provoking them would need a deliberately broken server executable. If one is ever written, it should pin down that the message quotes the error output and that the folder no longer exists. I also bring the opening description in line, since Dispose now runs for a failed start too.

@@ -5,7 +5,7 @@
  * folder and those ports. It then waits for the server's "ready" line, points the static Config
  * and ShareClient settings at the server by reflection, and connects. Each test places files in
  * the data folder or calls the client, then checks what comes back or what the server wrote there.
- * Dispose kills the process and deletes the folder.
+ * Dispose kills the process and deletes the folder; it also runs when the fixture fails to start.
  */
 using SollaDex.Common;
 using SollaDex.UserManagement;
@@ -26,6 +26,8 @@
     {
         public string Data { get; } = TestData.NewFolder();
         readonly Process server;
+        // The lines of the server's error output; ServerFailure quotes them.
+        readonly List<string> serverErrors = new List<string>();
 
         public ShareServerFixture()
         {
@@ -42,12 +44,35 @@
             // The type Mono.Runtime exists only under Mono; there the executable is run by the
             // mono command, with the executable path as its first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            // RedirectStandardOutput requires UseShellExecute to be false.
-            server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // This blocks until the server prints its first line; any other first line fails the
-            // fixture, and with it every test in the collection.
-            Assert.StartsWith("ready", server.StandardOutput.ReadLine());
-
+            // An object whose constructor throws is never disposed, so a failed start cleans up here.
+            try
+            {
+                if (!File.Exists(exe)) throw new FileNotFoundException($"The share server executable is missing: {exe}", exe);
+                // Redirecting the outputs requires UseShellExecute to be false.
+                server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                server.ErrorDataReceived += (_, e) => { if (e.Data != null) serverErrors.Add(e.Data); };
+                server.BeginErrorReadLine();
+                WaitUntilReady();
+                ConnectClient(p);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Any first line but "ready", or none in time, fails the fixture, and with it every test in the collection.</summary>
+        void WaitUntilReady()
+        {
+            var first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(30000)) throw ServerFailure("printed no line within 30 seconds");
+            if (first.Result == null) throw ServerFailure("ended its output without printing a line");
+            if (!first.Result.StartsWith("ready")) throw ServerFailure($"printed \"{first.Result}\" instead of ready");
+        }
+
+        void ConnectClient(List<int> p)
+        {
             Set(typeof(Config), "LstIP", new List<string> { "127.0.0.1" });
             Set(typeof(Config), "portA", p[0]);
             Set(typeof(Config), "portB", p[1]);
@@ -56,24 +81,47 @@
             Set(typeof(Config), "PublicIPUrl", $"http://127.0.0.1:{p[0]}/yourip/");
             // QXPort is a non-public static field that holds the port as a string, not as a
             // number.
-            typeof(ShareClient).GetField("QXPort", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, p[2].ToString());
+            var port = typeof(ShareClient).GetField("QXPort", BindingFlags.NonPublic | BindingFlags.Static);
+            if (port == null) throw new MissingFieldException(nameof(ShareClient), "QXPort");
+            port.SetValue(null, p[2].ToString());
             // Wait blocks until the connection attempt ends, so the tests can read
             // ShareClient.Available straight away.
             ShareClient.TryConnect().Wait();
+            if (!ShareClient.Available) throw ServerFailure("is ready, but the client did not connect to it");
         }
 
         /// <summary>
         /// The properties are static, so the target object passed to SetValue is null.
         /// </summary>
-        static void Set(Type type, string name, object value) => type.GetProperty(name).SetValue(null, value);
+        static void Set(Type type, string name, object value)
+        {
+            var property = type.GetProperty(name);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            property.SetValue(null, value);
+        }
+
+        /// <summary>Stops the server first, so that its error output is complete when the message quotes it.</summary>
+        InvalidOperationException ServerFailure(string what)
+        {
+            StopServer();
+            return new InvalidOperationException($"The share server {what}. Its error output: {string.Join(Environment.NewLine, serverErrors)}");
+        }
+
+        void StopServer()
+        {
+            // The process is null when the constructor failed before starting it.
+            if (server == null) return;
+            // Kill throws when the process has already exited.
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
 
         public void Dispose()
         {
-            server.Kill();
             // Waiting for the process to exit before the recursive delete means the server no
             // longer holds files under Data when they are removed.
-            server.WaitForExit();
-            Directory.Delete(Data, true);
+            StopServer();
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
     }
 
